The map node table can be looked up by GUID or by name, but not by place. Anyone who needs the nodes of one map area has to walk the whole table and compare areas, and nothing answers which node lies closest to a point. We want the node table to list the nodes of a given area, to find those within a given distance of a point in that area, nearest first, and to give the single nearest one, or nothing if none is in reach. Nodes without an area stay out of these results. Existing lookups, the checksum and the backup must not change.

A map node carries the GUID of its area, and the Area property on NodeData follows that link from node to area. Nothing in the node table goes the other way. NodeDatabase holds its serialized nodes and one extra index, nodesByName, which PostSerialize fills from byguid. The question "which nodes belong to this area" therefore has only one answer today, which is to go through every entry and compare its area field.

That is a question the program really asks. WorldPlane compares the area of each value it visits with areaData.guid, and then uses x, y and zoffs of a node to place it on the terrain. The grouping is a plain fact about the loaded data, so I think it belongs with the table that owns the data rather than with whoever displays it. I leave that caller as it is, since moving it over is a separate step.

The cause is simply that the load step indexes by name and stops there. The loop in PostSerialize already touches each node once, so filing the node under its area in the same pass costs one dictionary lookup and one list append per node. A second dictionary, nodesByArea, maps an area GUID to the list of its nodes.

I considered building this index on first use. The comment in PostSerialize points out that AreaDatabase does not build its name index during load, whereas the node table does. I follow the node table's own habit. It keeps both indexes complete from the same moment, and no query has to write to shared state. The instance is reached through MTSingleton, so a read that changes nothing is the safer thing to offer if several threads ask at once.

The checksum and the backup need care. The existing index is marked NonSerialized and OmitFromChecksum, as are the filename and checksum fields, so the class clearly separates loaded data from derived data. The new dictionary is derived too and carries the same two attributes. It is also filled at the same point as nodesByName, after the log line that prints the checksum and before WorldDatabase.Backup receives the object, so the order of the load steps stays as it is.

Nodes without an area need a decision. The Area property treats GUID.Invalid as "no area set" and returns null for it. I use the same reading: such a node is not filed under any area, and asking for GUID.Invalid gives an empty list. Collecting the strays under the invalid key would make them look like inhabitants of one place, and a distance between two of them would mean nothing. They remain in byguid and nodesByName as before.

Take three nodes, two in area A and one whose area is GUID.Invalid. Under the present lines PostSerialize leaves nodesByName with three entries and no grouping at all. Under the new lines nodesByName still has three entries, and nodesByArea has a single key, A, with a list of two. GetNodesInArea for A returns those two in the order in which byguid yields them, and for any other GUID it returns an empty list.

Returning an empty list for an unknown area, and not null, is deliberate. An area with no nodes is a legitimate state of the data, and a caller that loops over the result should not need a special case. The return type is IReadOnlyList because the list handed out is the index itself. A caller that sorted or trimmed it would quietly damage every later answer, and copying on each call would be wasteful for something that is mostly iterated.

For the distance search I need to know what the coordinates mean. WorldPlane clamps x against the terrain's x size and y against its z size, and adds zoffs to the sampled height. So x and y span the ground and zoffs only lifts the node. DistanceSqTo on NodeData therefore measures x and y alone. It returns the squared distance, which is enough for comparing and avoids a square root. It works on the stored coordinates, so a node stored outside the terrain is measured from where the data puts it, not from where clamping would show it.

FindNodesNear goes through one area's list, keeps what lies within the radius and orders it nearest first. Suppose area A has nodes at (10, 10), (13, 14) and (40, 10) and the point is (10, 14). The squared distances are 16, 9 and 916. With a radius of 5 the limit is 25, so the result is (13, 14) followed by (10, 10), and the third node is left out. Today the same question has no answer short of a hand-written loop over the whole table.

The limit is inclusive. With a radius of 3 the squared limit is 9 and the node at (13, 14) still counts; with a radius of 2 the limit is 4 and the result is empty. FindNearestNode takes the first entry of that same search, so it gives (13, 14) for a reach of 3 or 5 and null for a reach of 2. Building it on the other method means the two can never disagree about the boundary or about ties.

Ties deserve a thought because List.Sort does not promise to keep equal elements in order. Two nodes at the same distance could then swap places for no reason that the data explains. I insert each hit behind all entries that are as close or closer, so equal distances keep the order of the area list. This is quadratic in the number of hits in the worst case, which seems acceptable for nodes around one point on one map. A negative radius is a caller's mistake and would turn positive once squared, so it goes through XDebug.Verify and yields an empty result.

Some things I leave alone on purpose. A node whose area GUID matches no known area is still filed under that GUID. Checking it would need the area table during the node load, and whether that table is ready by then depends on the loading order in WorldDatabase, which would have to be checked first. The index is also a snapshot of the load: code that altered byguid or a node's area afterwards would not see it reflected, which is already how nodesByName behaves.

A test should load a small table and pin down the grouping, including a node without an area and an area without nodes. It should cover the radius exactly at a node's distance and just below it, the nearest-first order, two nodes at equal distance, a point close to a node of a different area, and a null result when nothing is in reach. It should also confirm that the checksum of an unchanged resource is the same as before, since that is the one place where a missing attribute would do real harm. The descriptive comments at the top and on the node table are widened to mention the lookup by place.

@@ -3,7 +3,8 @@
  * plus chapter records. Each database's LoadFromResource reads its named resource with versioning
  * enabled and then calls PostSerialize. PostSerialize computes a CRC32 checksum over the loaded
  * object, logs it and passes the object to WorldDatabase.Backup. Lookups go by GUID, by name or,
- * for rarities, by enum value used as a list index.
+ * for rarities, by enum value used as a list index. Map nodes can also be listed by area and
+ * searched by distance from a point within an area.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,23 @@
 		/// null when no area is set.
 		/// </summary>
 		public AreaData Area { get { return (area != GUID.Invalid)? MTSingleton<WorldDatabase>.Instance.GetArea(area) : null; } }
-	}
-
-	/// <summary>
-	/// Map node "database"
+
+		/// <summary>
+		/// Squared distance on the ground from this node to a point of the same area. Uses the
+		/// stored x and y only; zoffs is a height offset and does not count.
+		/// </summary>
+		public float DistanceSqTo(float px, float py)
+		{
+			float dx = x - px;
+			float dy = y - py;
+			return dx*dx + dy*dy;
+		}
+	}
+
+	/// <summary>
+	/// Map node "database". Besides the GUID and name tables it keeps the nodes grouped by area, so
+	/// that the nodes of one area, or those near a point in it, can be found without going through
+	/// the whole table.
 	/// </summary>
 	[Serializable]
 	public class NodeDatabase
@@ -183,6 +197,8 @@
 		[NonSerialized, OmitFromChecksum] const string filename = "NodeDb";
 		[NonSerialized, OmitFromChecksum] public uint checksum;
 		[NonSerialized, OmitFromChecksum] public Dictionary<string, NodeData> nodesByName;
+		// Derived from byguid during load, like nodesByName. Nodes without an area are not in it.
+		[NonSerialized, OmitFromChecksum] private Dictionary<GUID, List<NodeData>> nodesByArea;
 
 		private void PostSerialize()
 		{
@@ -191,9 +207,11 @@
 			// Unlike AreaDatabase, this builds the name index during load. Two nodes with the same
 			// name make Dictionary.Add throw there.
 			nodesByName = new Dictionary<string, NodeData>();
+			nodesByArea = new Dictionary<GUID, List<NodeData>>();
 			foreach (KeyValuePair<GUID, NodeData> kvp in byguid)
 			{
 				nodesByName.Add(kvp.Value.name, kvp.Value);
+				AddToAreaIndex(kvp.Value);
 			}
 			WorldDatabase.Backup(filename, this, checksum);
 		}
@@ -203,6 +221,73 @@
 			NodeDatabase db = Util.Json.FromJsonResouceFile<NodeDatabase>(filename, true, Util.Json.OptionFlags.PerformVersioning);
 			db.PostSerialize();
 			return db;
+		}
+
+		/// <summary>
+		/// Files the node under its area. A node without an area is left out and can only be
+		/// reached by GUID or by name.
+		/// </summary>
+		private void AddToAreaIndex(NodeData node)
+		{
+			if (node.area == GUID.Invalid)
+				return;
+
+			List<NodeData> nodes;
+			if (!nodesByArea.TryGetValue(node.area, out nodes))
+			{
+				nodes = new List<NodeData>();
+				nodesByArea.Add(node.area, nodes);
+			}
+			nodes.Add(node);
+		}
+
+		/// <summary>
+		/// All nodes of the given area, in the order of byguid. The result is empty, never null,
+		/// for an area without nodes, an unknown area and GUID.Invalid.
+		/// </summary>
+		public IReadOnlyList<NodeData> GetNodesInArea(GUID area)
+		{
+			List<NodeData> nodes;
+			if (nodesByArea.TryGetValue(area, out nodes))
+				return nodes;
+			return new NodeData[0];
+		}
+
+		/// <summary>
+		/// The nodes of the given area that lie within radius of the point, nearest first. A node
+		/// exactly at the radius is included. The list is a new one that the caller may change.
+		/// </summary>
+		public List<NodeData> FindNodesNear(GUID area, float x, float y, float radius)
+		{
+			List<NodeData> found = new List<NodeData>();
+			if (!XDebug.Verify(radius >= 0.0f, "Invalid node search radius: {0}", radius))
+				return found;
+
+			float radiusSq = radius*radius;
+			foreach (NodeData node in GetNodesInArea(area))
+			{
+				float distSq = node.DistanceSqTo(x, y);
+				if (distSq > radiusSq)
+					continue;
+
+				// Insert behind every node that is as close or closer, so that nodes at equal
+				// distance keep the order of the area list.
+				int i = found.Count;
+				while (i > 0 && found[i - 1].DistanceSqTo(x, y) > distSq)
+					--i;
+				found.Insert(i, node);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The node of the given area closest to the point, or null when none lies within
+		/// maxDistance.
+		/// </summary>
+		public NodeData FindNearestNode(GUID area, float x, float y, float maxDistance)
+		{
+			List<NodeData> near = FindNodesNear(area, x, y, maxDistance);
+			return (near.Count > 0)? near[0] : null;
 		}
 	}
 
